The sort tests for the report list leave real gaps. In the date test, the two rows that both have a feedback time are in the same order whether you compare feedback times or dates. So nothing shows that feedback time really decides the order when both rows have one. Nothing pins a date sort over rows that have no feedback time at all. The sender sort is only tried ascending, and its sort state is never checked. I want these cases covered so that a change to the comparison or the sort bookkeeping breaks a test.

The test class drives `userReportsDB.UserReportBindList` through `IBindingList.ApplySort` and reads the ids back in list order. The first test has three reports. a is on the 3rd with feedback at 11, b is on the 1st with none, and c is on the 2nd with feedback at 10. Ascending by `feedbackTime` gives "b,c,a" and descending by `dateTime` gives "a,c,b". The test also counts two Reset notifications and checks `IsSorted`, `SortDirection` and `SortProperty`. The second test sorts two senders ascending. Then it checks that a list whose senders are all null is not marked sorted.

The weak spot is the one the first test's own comment admits. For the a and c pair, "The a and c pair also matches by feedback time". a's date (3rd) and feedback hour (11) both put it after c (2nd, 10). The test name says feedback time is used only when both rows have one. Yet a comparison that ignored feedback time entirely and used only `dateTime` would produce "a,c,b" for the descending date sort just the same. The ascending `feedbackTime` sort does not settle it either. A date-only comparison also gives b (1st), c (2nd), a (3rd), which is "b,c,a". So the rule in the test's name is not pinned by any assertion. I need two rows whose feedback order and date order disagree. Take a on the 1st with feedback at 11 and c on the 3rd with feedback at 10. Ascending by `dateTime`, a feedback-first comparison gives "c,a", and a date-only one would give "a,c". Descending flips both: "a,c" against "c,a". I keep this case to exactly two rows, both with feedback. If I added a third row without feedback, the mixed rule could become circular. With a on the 1st at 11, b on the 2nd with none and c on the 3rd at 10, we get a before b by date, b before c by date, and c before a by feedback. The resulting order would then depend on the sort algorithm and not on the rule. Pinning that would be pinning an accident.

The other half of the rule, that a row without feedback compares by date, is only exercised in the first test through b against the others. A list where no row has a feedback time makes the pure date path explicit. With a on the 2nd, b on the 3rd and c on the 1st, all without feedback, ascending by `dateTime` should read "c,a,b" and descending "b,a,c". I sort by `dateTime` here and not by `feedbackTime`. The sender case shows the list refuses to sort when a column holds only nulls. An all-null `feedbackTime` column might probably be treated the same way, and that is a different question from the one I want answered. `dateTime` always has a value, so the test measures only the comparison.

For the text sort, the existing case checks only the ascending order. Descending over the same two rows, "zed" and "amy", should put a before b, giving "a,b". Sorting the same list a second time in the other direction also checks that an already sorted list can be sorted again. The first test does this too, but only for dates. I also want the sort state after each text sort to be checked. A bound grid draws its column header from `SortProperty` and `SortDirection`, and today that is verified only for the date column.

Checking `IsSorted`, `SortDirection` and `SortProperty.Name` by hand in every new place would repeat the same three casts and asserts several times. So I add a small private helper next to `Sorted`. It takes the list, the expected property name and the expected direction, and asserts all three through the `IBindingList` view. It only wraps calls the file already makes in the same way, so it needs no new import. I leave the first test's existing inline asserts alone. They are interleaved with the Reset count and read fine as they are, and rewriting them gains nothing.

In the new feedback-versus-date test, I also count Reset notifications across its two sorts. The first test already pins one Reset per `ApplySort` call on a date column, two sorts giving 2. The same list class raising the same notification for another date sort is the consistent expectation, so the new test expects 2 as well. I do not add a Reset count to the text sort. The first test establishes that contract only for dates, and the all-null sender case suggests text sorting takes a different path at least at its edges.

I considered also covering a mixed sender column with some null and some non-null values. Nothing in these tests says what should happen there. The all-null case might mean nulls sort first, or that a single null blocks the sort. Writing an expectation would be guessing at behaviour rather than pinning it, so I leave it out. For the same reason I add no case-sensitivity test for senders.

The header comment lists what the tests cover, so it has to grow. It should mention the helper that reads the sort state back. It should name the rows whose feedback time and date disagree and the rows with no feedback time. It should also say that text sorting is now checked in both directions. The remaining wording stays as it is.

No existing assertion is dropped or loosened. The original two facts keep every check they have. The text test only gains assertions after its ascending check and before the null-sender part. The two new facts sit between the existing ones. Each pins a behaviour that the current assertions would let slip: feedback time outranking date when both rows have one, and plain date order when no row has one.

@@ -2,8 +2,10 @@
  * Checks how userReportsDB.UserReportBindList sorts through IBindingList.ApplySort, as a bound
  * grid would call it. Report builds reports whose dateTime is a day in January and whose optional
  * feedbackTime is an hour on 1 February. Sorted applies a sort by property name and returns the
- * ids in list order. The tests cover the date comparison, its Reset notifications and sort state,
- * text sorting and the case where the sender column is null throughout.
+ * ids in list order. AssertSortedBy checks the sort state a bound grid reads back. The tests cover
+ * the date comparison, including rows whose feedback time and date disagree and rows without any
+ * feedback time, its Reset notifications and sort state, text sorting in both directions and the
+ * case where the sender column is null throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
             return string.Join(",", list.Select(r => r.id));
         }
 
+        private static void AssertSortedBy(userReportsDB.UserReportBindList list, string property, ListSortDirection direction)
+        {
+            var bound = (IBindingList)list;
+            Assert.True(bound.IsSorted);
+            Assert.Equal(direction, bound.SortDirection);
+            Assert.Equal(property, bound.SortProperty.Name);
+        }
+
         [Fact]
         public void DateSort_UsesFeedbackTimeOnlyWhenBothHaveOne()
         {
@@ -63,6 +73,37 @@
         }
 
         [Fact]
+        public void DateSort_PrefersFeedbackTimeOverDate_WhenBothHaveOne()
+        {
+            // a has the earlier date but the later feedback hour; c is the other way round
+            var list = new userReportsDB.UserReportBindList(new List<userReport>
+            {
+                Report("a", 1, 11, "x"), Report("c", 3, 10, "x")
+            });
+            int resets = 0;
+            list.ListChanged += (s, e) => resets += e.ListChangedType == ListChangedType.Reset ? 1 : 0;
+
+            Assert.Equal("c,a", Sorted(list, "dateTime", ListSortDirection.Ascending));
+            AssertSortedBy(list, "dateTime", ListSortDirection.Ascending);
+            Assert.Equal("a,c", Sorted(list, "dateTime", ListSortDirection.Descending));
+            AssertSortedBy(list, "dateTime", ListSortDirection.Descending);
+            Assert.Equal(2, resets);
+        }
+
+        [Fact]
+        public void DateSort_WithoutFeedbackTimes_OrdersByDate()
+        {
+            var list = new userReportsDB.UserReportBindList(new List<userReport>
+            {
+                Report("a", 2, null, "x"), Report("b", 3, null, "x"), Report("c", 1, null, "x")
+            });
+
+            Assert.Equal("c,a,b", Sorted(list, "dateTime", ListSortDirection.Ascending));
+            Assert.Equal("b,a,c", Sorted(list, "dateTime", ListSortDirection.Descending));
+            AssertSortedBy(list, "dateTime", ListSortDirection.Descending);
+        }
+
+        [Fact]
         public void TextSort_OrdersBySender_AndANullSenderLeavesItUnsorted()
         {
             var list = new userReportsDB.UserReportBindList(new List<userReport>
@@ -70,6 +111,10 @@
                 Report("a", 1, null, "zed"), Report("b", 2, null, "amy")
             });
             Assert.Equal("b,a", Sorted(list, "sender", ListSortDirection.Ascending));
+            AssertSortedBy(list, "sender", ListSortDirection.Ascending);
+            // sorting the same list again the other way round
+            Assert.Equal("a,b", Sorted(list, "sender", ListSortDirection.Descending));
+            AssertSortedBy(list, "sender", ListSortDirection.Descending);
 
             var withoutSenders = new userReportsDB.UserReportBindList(new List<userReport>
             {
